A loading page that waits for HideLoadingPage goes away as soon as that call comes, so a quick server response makes the page flash for a few frames. Let the game set, once on the loading page system, a minimum number of seconds that a visible page stays up. An earlier hide, even one arriving before the page has appeared, should be carried out when that time is over, exit action included. Pages started invisible, explicit durations and pages with another request waiting behind them must not be held. Without the setting, nothing changes.

HideLoadingPage today looks at one thing, whether the state is below End, and if so it sets End on the spot. Nothing there asks how long the page has been on screen. A page started with a zero duration has no length of its own, so it lives exactly as long as the server takes to answer, and with a fast answer the player sees something blink.

Take a zero-duration page that reaches Loading and gets its hide 0.1 seconds later. Under the present lines the state becomes End inside that call, and the page is gone after the End and Hide steps, so it was up for little more than 0.1 seconds. With a minimum of 0.5, the same call only records the wish to hide, and the Loading state moves to End on the first Update where 0.5 seconds have passed.

The second example is a hide in the same frame as ShowLoadingPage, before any Update. The state is Start at that point, and the present code jumps straight from Start to End. The Start step, which shows the page and runs the enter action, is skipped. With a minimum set, the state stays at Start, the step runs normally, and the page is then held like any other. With the minimum at zero I leave the old jump alone, because existing callers may live with it.

The setting could be another optional argument on the ShowLoadingPage overloads. I prefer one property on the component, MinimumShowTime. How long a page must be up to avoid looking like a glitch is a matter of feel for the whole game, not for one request, and an argument would have to travel through both overloads and the waiting coroutine. The component is attached with AddComponent at run time, so a value in the inspector would be of little use; a property can be set from code through Instance. Negative values are clamped to zero.

For the clock I do not reuse m_timeCounter. It only advances when a duration is given, and it sums Time.deltaTime, which stands still when the time scale is zero. A hide that works at once today would then hang for as long as the game is paused. Time.realtimeSinceStartup does not have that weakness. I take the stamp at the end of the Start step, after the enter action, so that a slow enter action does not use up the minimum before the player has had a frame with the page on it.

The risky part is a second request. HideLoadingPage carries no name, so it acts on whichever page is current. Suppose page A is being held and request B is already waiting in its coroutine. If B's hide arrives during the hold, it is absorbed by A, and B then starts with nobody left to hide it. Today A would already have left on its own hide, and only a window of a few frames remains for that loss. A hold of half a second would widen it badly.

So a page is not held while anything waits behind it. I count waiting requests in waitingForStart: up on entry, down on the timeout exit and down again just before the request starts. The check for the minimum returns false while that count is above zero. It is evaluated on every Loading step once a hide is remembered, as well as in the hide call, so a request that begins to wait during a hold releases the held page on the next Update. Nothing is lost visually, since another page follows almost at once. It also keeps the hold from eating into the waiting request's timeout.

A count is safer here than a flag, because two requests may wait together and the first to start must not declare the queue empty. I considered reading the existing wait counter instead, but it is a sum of frame times shared by all waiters and would stay at zero in a paused game. If the coroutine were ever stopped from outside, the count would stay too high, and the only effect would be that pages are no longer held, which is the behaviour of today.

Two kinds of page are exempt by design. When activeLoadingPage is false there is nothing on screen to flash, so a hold would only delay the exit action. And a page with an explicit duration still ends when that duration is reached, even if the minimum is longer: with a duration of 0.3 and a minimum of 0.5 it ends at about 0.3 seconds. Only an early HideLoadingPage is subject to the minimum. Lengthening a duration the caller chose would be a surprise.

The remembered hide must not leak into a later page. startLoading is the single point where a page takes over the fields, so the request is cleared there, next to the other per-page values. In StandBy the check always returns false, so a hide there still runs through End and Hide as the comment in HideLoadingPage says. If the game lowers the minimum to zero during a hold, the next Loading step lets the page go.

A caller who sets the minimum notices one further thing: the exit action runs in the End step, so it is delayed together with the page. That seems right, since the action marks the end of loading, but code that expects it promptly after a hide should be checked before the setting is turned on. The header comment describes how long Loading lasts, so it has to mention the hold too.

Tests should pin down that with the default a hide in Loading sets End immediately; that with 0.5 a hide at 0.1 seconds leaves the page up and a single exit action follows after 0.5; that a hide before the first Update still lets the enter action run; that a paused time scale does not prolong the hold; that an invisible page is released at once; and that a request arriving during a hold ends the held page and is itself not hidden by the earlier call.

@@ -3,7 +3,9 @@
  * Loading, End, Hide, then back to StandBy. ShowLoadingPage either starts at once or, while
  * another page is running, waits in a coroutine for StandBy, giving up after a timeout. Start
  * shows the page, runs the enter action and plays the animation. Loading lasts for the given
- * duration, or until HideLoadingPage when the duration is zero. End runs the exit action, and Hide
+ * duration, or until HideLoadingPage when the duration is zero. When MinimumShowTime is set, a hide
+ * that comes too early for a visible page is remembered and carried out once that time is over,
+ * unless another request is waiting. End runs the exit action, and Hide
  * resets everything. The request overload registers response actions with
  * UI_ResponseActionHandler, followed by a hide, and DoResponseAction triggers them on the next
  * Update.
@@ -52,6 +54,33 @@
     private string m_clientRequestName = string.Empty;
     private bool m_activeLoadingPage = true;
     private float m_duration;
+
+    private float m_minimumShowTime = 0f;
+    /// <summary>
+    /// Seconds a visible page stays up before HideLoadingPage can end it. Zero, the default, lets
+    /// every hide take effect at once. Pages started with activeLoadingPage false are not held,
+    /// and a duration given to ShowLoadingPage is never lengthened.
+    /// </summary>
+    public float MinimumShowTime
+    {
+        get { return this.m_minimumShowTime; }
+        set { this.m_minimumShowTime = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the page entered Loading. Real time is used so that
+    /// a paused time scale cannot keep a page up.
+    /// </summary>
+    private float m_shownAt;
+    /// <summary>
+    /// Set when HideLoadingPage comes before MinimumShowTime is over; the Loading state acts on it.
+    /// </summary>
+    private bool m_hideRequested = false;
+    /// <summary>
+    /// Number of requests waiting in a coroutine for StandBy.
+    /// </summary>
+    private int m_waitingRequestCount = 0;
+
     /// <summary>
     /// Set by DoResponseAction and consumed on the next Update, so the handler runs from the frame
     /// loop.
@@ -115,6 +144,8 @@
 
     System.Collections.IEnumerator waitingForStart(bool activeLoadingPage, Action enterLoadingAction, Action exitLoadingAction, float duration)
     {
+        this.m_waitingRequestCount++;
+
         //timeout
         while (true)
         {
@@ -124,6 +155,7 @@
             // never run.
             if (this.m_waitForStartTimeCounter >= WAIT_FOR_START_TIME_OUT)
             {
+                this.m_waitingRequestCount--;
                 TextAlertSystem.Instance.Show(GameOPResultCode.LoadingTimeOut, 1.5f);
                 yield break;
             }
@@ -135,6 +167,7 @@
         }
 
         this.m_waitForStartTimeCounter = 0f;
+        this.m_waitingRequestCount--;
         startLoading(activeLoadingPage, enterLoadingAction, exitLoadingAction, duration);
         yield break;
     }
@@ -145,6 +178,8 @@
         this.m_duration = duration;
         this.m_enterLoadingAction = enterLoadingAction;
         this.m_exitLoadingAction = exitLoadingAction;
+        // A hide remembered for an earlier page must not end this one.
+        this.m_hideRequested = false;
 
         // Only the state changes here; the page appears on the next Update, when the Start case
         // runs.
@@ -162,7 +197,42 @@
         // StandBy, it still runs End and Hide, which stop the animation and hide the page.
         if ((int)m_loadingStatus < (int)Status.End)
         {
+            // Too early for a visible page: the Loading state ends it when the time is over.
+            if (isHeldByMinimumShowTime())
+            {
+                this.m_hideRequested = true;
+                return;
+            }
             this.m_loadingStatus = Status.End;
+        }
+    }
+
+    /// <summary>
+    /// True while the current page still has to stay up because of MinimumShowTime.
+    /// </summary>
+    bool isHeldByMinimumShowTime()
+    {
+        if (!this.m_activeLoadingPage || this.m_minimumShowTime <= 0f)
+        {
+            return false;
+        }
+
+        // HideLoadingPage does not say which page it means, so holding this page could swallow the
+        // hide of the request behind it. That request shows its own page right afterwards anyway.
+        if (this.m_waitingRequestCount > 0)
+        {
+            return false;
+        }
+
+        switch (m_loadingStatus)
+        {
+            case Status.Start:
+                // The page has not appeared yet.
+                return true;
+            case Status.Loading:
+                return Time.realtimeSinceStartup - this.m_shownAt < this.m_minimumShowTime;
+            default:
+                return false;
         }
     }
 
@@ -251,9 +321,16 @@
                     m_enterLoadingAction();
                 }
                 playerLoadingAnimation(true);
+                // Taken after the enter action, so a slow one does not use up MinimumShowTime.
+                this.m_shownAt = Time.realtimeSinceStartup;
                 this.m_loadingStatus = Status.Loading;
                 break;
             case Status.Loading:
+                // Carries out a hide that came too early, as soon as nothing holds the page.
+                if (this.m_hideRequested && !isHeldByMinimumShowTime())
+                {
+                    this.m_loadingStatus = Status.End;
+                }
                 // Example: with duration 2 the page ends after about two seconds of frames; with 0
                 // it waits for HideLoadingPage.
                 if (this.m_duration > 0f)
